The information section of the office detail page shows the address, disabled access, phone number and fax number as bare values. When an office has both numbers, nothing on screen says which one is the fax, and a screen reader announces the phone number without saying what it is. Each of these values should appear under a short caption, with the entries visibly set apart, and should be announced together with that caption. An entry whose value is blank should not appear at all. Tapping the phone number must still call the office.

The information section is a VerticalStackLayout that holds four plain Label objects followed by OfficeMap. Each label binds its Text to one property path, such as "Office.Address" or "Office.FaxNumber", and nothing else is shown beside it. The user therefore has to work out from the value alone what it means.

For an address that is usually easy, but for the two numbers it is not. Take an office whose PhoneNumber is "555 0100" and whose FaxNumber is "555 0101". The present code shows "555 0100" on one line and "555 0101" directly below it. Only the first has a tap recognizer, and nothing marks it as the phone number. A user who taps the second number gets no reaction and no explanation.

The same gap exists for a screen reader. The phone label sets SemanticProperties.DescriptionProperty, but it binds it to the same "Office.PhoneNumber" path as the text. The description is therefore "555 0100", which adds nothing to what the text already says. The other three labels set no description at all.

I could put a caption Label before each value directly in InitializeComponent. That would repeat the same caption, description and visibility code four times, and the copies could easily drift apart. A string format on the Text binding, such as "Fax: {0}", would be shorter, but it would mix caption and value in one label, so the caption could not be styled separately. It could also leave a lone "Fax: " on screen when the number is missing. A small nested class, DetailRow, avoids both problems, and this page already keeps a nested helper class for its tab handler.

DetailRow derives from VerticalStackLayout and takes a caption and a binding path. It puts a bold caption above a value label and exposes that label as ValueLabel. The phone row needs this property, because its TapGestureRecognizer has to sit on the number itself. I keep the recognizer on the value label instead of moving it to the whole row, so the tap target stays the number, as it is today. The bindings for CallOfficeCommand and its "Office.PhoneNumber" parameter do not change. The new nesting level does not disturb the bindings either, because children of a layout inherit its BindingContext.

Each value label gets a description made of the caption, a colon and the value. With the example above, the phone label is described as "Phone: 555 0100" and the fax label as "Fax: 555 0101". If the caption label were also reachable, a screen reader would say "Phone" and then "Phone: 555 0100". For that reason the caption label is taken out of the accessible tree with AutomationProperties.SetIsInAccessibleTree.

Captions create one new risk: an office without a fax number would show the word "Fax" with nothing under it. The row therefore controls its own visibility through IsStringNotNullOrWhiteSpaceConverter, which comes from the same converter namespace as the toolkit converter this page uses for the schedule section. When FaxNumber is null, the present code keeps an empty Label in the stack. With DetailRow, the converter returns false and the whole row, caption included, leaves the layout. A value of a few spaces gives the same result.

The visibility binding uses the Text of the value label as its source, not the view model path. That converter expects a string, and I should not assume that every bound property is one. AccessForDisabled in particular could be something other than a string, which still has to be checked. Label.Text is always a string, so the binding is safe in either case. If the property turns out to be a bool, the row will show the same converted text as today, only under a caption, and wording that value better would be a separate task.

Timing also works out well. Before the view model has an office, all four texts are null, so all four rows are hidden and no captions appear without values. Once Office is set and its change is notified, the Text bindings update, and each visibility binding follows its own label. A hidden label still receives binding updates, so a row can come back when a value arrives later.

The stack also gets a Spacing of 8. Without it, a caption would be as close to the value above it as to its own value, and the grouping would be hard to see. The spacing also separates the last visible row from the map. The header comment describes the information section, so it should mention the captions and the hiding of blank rows. The page constructor calls InitializeComponent and then sets TabMenu.SelectionChangedCommand; both keep working, because neither TabMenu nor the method signature is touched.

A test should build the page with a view model whose office has the two example numbers. It should check that the phone and fax rows are visible, that their captions read "Phone" and "Fax", and that the descriptions contain both caption and number. A second case should leave FaxNumber null and expect the fax row to be hidden while the phone row stays visible, and then set a number and expect the row to appear. A last case should confirm that the recognizer on the phone value label still carries the call command and the plain number as its parameter, without the caption.

@@ -1,6 +1,7 @@
 /*
- * Builds the office detail page in code: a tab menu, an information section (address, phone, fax,
- * map) and a schedule section whose visibility is the inverse of ShowInformationTab. The nested
+ * Builds the office detail page in code: a tab menu, an information section (captioned rows for
+ * address, disabled access, phone and fax, then a map) and a schedule section whose visibility is
+ * the inverse of ShowInformationTab. A row with a blank value is hidden with its caption. The nested
  * handler copies a selected tab's title into PageTitleView.
  */
 using CommunityToolkit.Maui.Converters;
@@ -30,28 +31,24 @@
         TabMenu = new TabMenuView();
         TabMenu.SetBinding(TabMenuView.ItemsSourceProperty, nameof(OfficeDetailViewModel.TabMenuItems));
 
-        var addressLabel = new Label();
-        addressLabel.SetBinding(Label.TextProperty, "Office.Address");
+        var addressRow = new DetailRow("Address", "Office.Address");
 
-        var accessForDisabledLabel = new Label();
-        accessForDisabledLabel.SetBinding(Label.TextProperty, "Office.AccessForDisabled");
+        var accessForDisabledRow = new DetailRow("Disabled access", "Office.AccessForDisabled");
 
-        var phoneLabel = new Label();
-        phoneLabel.SetBinding(Label.TextProperty, "Office.PhoneNumber");
+        var phoneRow = new DetailRow("Phone", "Office.PhoneNumber");
         var callTap = new TapGestureRecognizer();
         callTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OfficeDetailViewModel.CallOfficeCommand));
         callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Office.PhoneNumber");
-        phoneLabel.GestureRecognizers.Add(callTap);
-        phoneLabel.SetBinding(SemanticProperties.DescriptionProperty, "Office.PhoneNumber");
+        phoneRow.ValueLabel.GestureRecognizers.Add(callTap);
 
-        var faxLabel = new Label();
-        faxLabel.SetBinding(Label.TextProperty, "Office.FaxNumber");
+        var faxRow = new DetailRow("Fax", "Office.FaxNumber");
 
         OfficeMap = new Microsoft.Maui.Controls.Maps.Map { HeightRequest = 353 };
 
         var informationView = new VerticalStackLayout
         {
-            Children = { addressLabel, accessForDisabledLabel, phoneLabel, faxLabel, OfficeMap }
+            Spacing = 8,
+            Children = { addressRow, accessForDisabledRow, phoneRow, faxRow, OfficeMap }
         };
         informationView.SetBinding(IsVisibleProperty, nameof(OfficeDetailViewModel.ShowInformationTab));
 
@@ -84,6 +81,34 @@
         };
     }
 
+    /// <summary>
+    /// One entry of the information section: a bold caption above the value bound to a path of the
+    /// view model. The row hides itself, caption included, while the value is blank.
+    /// </summary>
+    private class DetailRow : VerticalStackLayout
+    {
+        public DetailRow(string caption, string valuePath)
+        {
+            // The description of the value already contains the caption, so a screen reader
+            // should not stop at the caption as well.
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            ValueLabel = new Label();
+            ValueLabel.SetBinding(Label.TextProperty, valuePath);
+            ValueLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(valuePath, stringFormat: caption + ": {0}"));
+
+            Children.Add(captionLabel);
+            Children.Add(ValueLabel);
+
+            // Bound to the label's text, not to valuePath: the converter accepts only strings,
+            // and the text is a string whatever the type of the bound property.
+            SetBinding(IsVisibleProperty, new Binding(nameof(Label.Text), converter: new IsStringNotNullOrWhiteSpaceConverter(), source: ValueLabel));
+        }
+
+        public Label ValueLabel { get; }
+    }
+
     private class TabSelectionChangedCommand : ITabSelectedChanged
     {
         public TabSelectionChangedCommand(OfficeDetailViewModel viewModel) => ViewModel = viewModel;
